Moving keyboard focus between parts of a single wizard field releases the key lock and immediately takes it again, though focus never leaves the field. Avoid that wasted work on internal focus moves. Entering a field must still lock keys, and leaving it must still unlock them.

Field_GotKeyboardFocus calls LockKeys on every event it receives, and Field_LostKeyboardFocus calls UnlockKeys the same way. Both WPF events bubble, so a handler attached to a composite control also hears about focus changes among its inner elements. One Tab press inside such a field therefore costs an UnlockKeys followed by a LockKeys and ends where it began. What those methods do downstream still has to be checked, but they probably change shared key handling, which is worth leaving alone when nothing has changed.

The event arguments already carry what I need: OldFocus and NewFocus. If both lie within the sender, the move is internal and neither handler has anything to do. I prefer this to remembering a locked flag in the view, because by the time the lost event arrives a flag cannot say whether focus is coming straight back. IsKeyboardFocusWithin would help on the losing side but does not tell the gaining side where focus came from. One predicate over both ends gives both handlers the same answer, so calls stay paired even if the view model counts them.

Take a field with inner boxes A and B. Moving from A to B gives UnlockKeys then LockKeys today; with the check it gives no call. Moving from B to a button outside the field gives one UnlockKeys in both cases. Moving from one field to another still unlocks and locks, since each sender contains only one end of the move.

When focus leaves the application, NewFocus can be null; the type test then fails and UnlockKeys runs as before. An endpoint that is not a Visual also falls back to the present calls, which keeps IsAncestorOf from throwing on it. One difference remains: if the view model is set only after focus is already inside a field, an internal move no longer takes the lock. A test should pin down no calls for A to B, one call each for entering and leaving, and a null NewFocus.

@@ -105,14 +105,28 @@
 
   /// <summary>
   /// When a field gains keyboard focus this calls LockKeys; the null-conditional skips the call if
-  /// no view model is set.
+  /// no view model is set. A focus move inside the same field leaves the lock as it is.
   /// </summary>
-  private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) =>
-    this.ViewModel?.LockKeys();
+  private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+  {
+    if (!IsFocusMoveInside(sender, e))
+      this.ViewModel?.LockKeys();
+  }
 
   /// <summary>
-  /// The counterpart of the focus handler above: losing focus calls UnlockKeys.
+  /// The counterpart of the focus handler above: focus leaving the field calls UnlockKeys.
   /// </summary>
-  private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) =>
-    this.ViewModel?.UnlockKeys();
+  private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+  {
+    if (!IsFocusMoveInside(sender, e))
+      this.ViewModel?.UnlockKeys();
+  }
+
+  // Both handlers ask the same question of the same two elements, so a skipped unlock always goes
+  // with a skipped lock.
+  private static bool IsFocusMoveInside(object sender, KeyboardFocusChangedEventArgs e) =>
+    sender is System.Windows.Media.Visual host
+    && e.OldFocus is System.Windows.Media.Visual oldElement
+    && e.NewFocus is System.Windows.Media.Visual newElement
+    && host.IsAncestorOf(oldElement) && host.IsAncestorOf(newElement);
 }
